An exploding entity launches exactly one physics part for each entry in its parts list, and every entry gets a fixed three instances prepared ahead of time. The only way to get a bigger burst is to list the same prefab several times, and that also repeats the pregeneration for it. Designers should be able to say how many copies of each part fly out on death, and how many are prepared in advance. The prepared count must always cover a full burst, so a death does not create instances on the spot. Today's behaviour must stay the default.

Today the launch in SpawnExplosionParts is a single foreach over parts. Each iteration picks a random angle between minAngle and maxAngle, creates one entity through the BattleEntitySpawner at a depth jittered by zOffset, pushes it with an impulse of force, spins it with a random torque and calls StartPullingDown. So the number of parts in the air after a death equals parts.Length. CacheDestructionParts, reached from WakeUp the first time, calls Pregenerate on each entry with a literal 3, and the comment above that call says so.

That gives no separate control over how big the explosion is. To get four of a debris chunk, a designer has to drag the same prefab into the array four times. Pregenerate then probably runs four times for that prefab with 3 each, so the prepared count is tied to how the list happens to be built, not to how many instances a death actually needs. The opposite case is also unguarded. Nothing stops a burst from needing more instances of one prefab than the fixed 3, and then the spawner probably has to instantiate during the death frame, which is what pregeneration is there to avoid.

I want two serialized ints next to the other tuning fields. copiesPerPart says how many instances of every entry are launched, default 1. pregeneratedCopiesPerPart says the minimum number prepared per entry, default 3. With both defaults the behaviour is exactly today's: one launch per entry and a Pregenerate call with 3.

Pregeneration uses the larger of pregeneratedCopiesPerPart and the launched count. That rule keeps a designer from raising copiesPerPart to 6 and silently keeping a pool of 3. It also still allows a deliberately bigger pool, for example when several of these entities share a prefab and die close together.

I considered making the pregeneration count simply equal copiesPerPart. That would change today's default. With copiesPerPart at 1 it would prepare one instance instead of three, and the existing 3 is probably there for good reason, such as overlapping deaths. Taking the maximum keeps 3 as the floor by default and only ever raises it.

I also considered spreading each copy evenly across the angle range instead of picking each angle at random. That is a second behaviour change and not what is asked. Copies keep the same independent random angle, depth and torque that one part gets now, so a burst of several copies fans out naturally.

For structure, I move the body of today's loop into a protected SpawnExplosionPart that takes the prefab. SpawnExplosionParts becomes a nested loop: for each entry, call SpawnExplosionPart copies times. SpawnExplosionParts keeps its name, its protected virtual signature and its place in DyingSequence, so subclasses that override it are not affected. The explanatory comments about the launch direction and the depth spread move along with the code they describe, and they stay accurate because the expressions do not change.

Negative values need a rule. A negative copiesPerPart entered in the inspector should not throw and should not do anything strange. A small protected property clamps it with Mathf.Max to zero, and both the launch loop and the pregeneration count read that property. A count of zero is useful in its own right: it turns off debris for one variant while keeping the visuals swap, particles, sound and shake. If both the clamped copy count and pregeneratedCopiesPerPart come out at zero or below, I skip the Pregenerate calls entirely rather than pass zero or a negative number into a method whose handling of that I would still have to check.

One more edge case: the destructionPartsCached flag. Pregeneration still happens once. If someone raises copiesPerPart at runtime after the first WakeUp, the pool is not topped up. That matches how the flag already works, and I want it documented instead of changed. I extend the summary on the flag to say that later changes to the counts are not picked up. The header comment at the top of the class describes pregeneration and part spawning, so I reword it to mention that the pool covers at least copiesPerPart of each entry and that the dying sequence spawns that many of each. The comment that says three instances of each part are prepared is now false, so I rewrite it to explain the maximum rule.

A worked example with two prefabs in parts and everything at defaults. Today: WakeUp calls Pregenerate twice with 3, and a death launches 2 parts. After the change: the launched count is 1, the maximum with 3 is 3, so there are two Pregenerate calls with 3 and a death launches 2 parts. This is identical. Now set copiesPerPart to 5 on the same entity. Under the present code there is no such setting, and the designer would have to list each prefab five times, giving ten Pregenerate calls with 3 each. With the new lines there are two Pregenerate calls with 5, and a death launches 10 parts, five per prefab, each with its own random angle between minAngle and maxAngle and its own depth in plus or minus zOffset.

Nothing else in the file needs to change. WakeUp still calls CacheDestructionParts, and DyingSequence still calls SpawnExplosionParts before swapping visuals and playing effects. CollidedWithBattleEntity is unrelated. No caller-facing name is renamed or removed. The two new public fields are additive and have defaults that reproduce the current behaviour, so existing prefabs and scenes deserialize them as 1 and 3.

A test should pin three things down. With defaults, parts of length N gives N Pregenerate calls with 3 and N spawned parts. With copiesPerPart at 5 and pregeneratedCopiesPerPart at 3, the pregeneration count is 5 and the spawn count is 5N. With copiesPerPart at -2, no parts spawn and the pool still gets pregeneratedCopiesPerPart per entry. It is also worth checking that a second WakeUp after changing copiesPerPart makes no further Pregenerate calls, which confirms the documented caching behaviour.

@@ -1,7 +1,8 @@
 /*
  * Battle entity that switches to destroyed visuals and bursts into physics parts when it dies.
- * WakeUp restores the whole visuals, pregenerates parts once and stops particles. Collisions with
- * armed, non-dead player-side entities damage it. The dying sequence spawns parts and plays
+ * WakeUp restores the whole visuals, pregenerates parts once (at least copiesPerPart of each, so one
+ * death needs no new instances) and stops particles. Collisions with armed, non-dead player-side
+ * entities damage it. The dying sequence spawns copiesPerPart of each part and plays
  * particles, sound and an optional camera shake, then hands off to the base sequence.
  */
 using UnityEngine;
@@ -23,11 +24,29 @@
 	public float minAngle;
 	public float maxAngle = 90.0f;
 	public float zOffset = 0.5f;
+	/// <summary>
+	/// How many instances of every entry in parts are launched when the entity dies.
+	/// Zero or less launches no parts at all.
+	/// </summary>
+	public int copiesPerPart = 1;
+	/// <summary>
+	/// Minimum number of instances of every entry in parts prepared on the first WakeUp.
+	/// The prepared count is raised to copiesPerPart when that is larger.
+	/// </summary>
+	public int pregeneratedCopiesPerPart = 3;
 
 	/// <summary>
 	/// Set after the first pregeneration, so later WakeUp calls skip it.
+	/// Changes to copiesPerPart or pregeneratedCopiesPerPart after that are not picked up.
 	/// </summary>
 	protected bool destructionPartsCached;
+
+	/// <summary>
+	/// copiesPerPart clamped so that negative values launch nothing.
+	/// </summary>
+	protected int LaunchedCopiesPerPart {
+		get { return Mathf.Max (0, copiesPerPart); }
+	}
 
 	public override void WakeUp ()
 	{
@@ -46,9 +65,13 @@
 			return;
 		}
 
-		foreach (var valu in parts) {
-			// Three instances of each part type are prepared ahead of time.
-			SceneSingleton<PrespawnHandler>.Instance.Pregenerate (valu, 3);
+		int pregenerateCount = Mathf.Max (pregeneratedCopiesPerPart, LaunchedCopiesPerPart);
+		if (pregenerateCount > 0) {
+			foreach (var valu in parts) {
+				// Enough instances of each part type for a full burst are prepared ahead of time,
+				// and never fewer than pregeneratedCopiesPerPart.
+				SceneSingleton<PrespawnHandler>.Instance.Pregenerate (valu, pregenerateCount);
+			}
 		}
 
 		destructionPartsCached = true;
@@ -107,16 +130,27 @@
 
 	protected virtual void SpawnExplosionParts ()
 	{
+		int copies = LaunchedCopiesPerPart;
 		foreach (var valu in parts) {
-			// The launch direction turns from left toward up as the angle grows; with minAngle 0
-			// and maxAngle 90, a random value of 0.5 gives 45 degrees, up and to the left.
-			var angle = Quaternion.AngleAxis (minAngle + (maxAngle - minAngle) * Random.Range (0.0f, 1.0f), Vector3.back) * Vector3.left;
-			// Depth is spread over plus or minus zOffset, e.g. -0.5 to 0.5 with the default 0.5.
-			var part = SceneSingleton<BattleEntitySpawner>.Instance.CreateEntity (valu, transform.position + new Vector3 (0.0f, 0.0f, -zOffset + Random.Range (0.0f, 2.0f) * zOffset)) as ExplosionPart;
-			var rigid = part.GetComponent<Rigidbody> ();
-			rigid.AddForce (angle * force, ForceMode.Impulse);
-			rigid.AddTorque (0.0f, 0.0f, UnityEngine.Random.Range (-maxTorqueOnSpawn, maxTorqueOnSpawn));
-			part.StartPullingDown ();
+			for (int i = 0; i < copies; i++) {
+				SpawnExplosionPart (valu);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Launches a single instance of the given part with its own random angle, depth and torque.
+	/// </summary>
+	protected void SpawnExplosionPart (ExplosionPart prefab)
+	{
+		// The launch direction turns from left toward up as the angle grows; with minAngle 0
+		// and maxAngle 90, a random value of 0.5 gives 45 degrees, up and to the left.
+		var angle = Quaternion.AngleAxis (minAngle + (maxAngle - minAngle) * Random.Range (0.0f, 1.0f), Vector3.back) * Vector3.left;
+		// Depth is spread over plus or minus zOffset, e.g. -0.5 to 0.5 with the default 0.5.
+		var part = SceneSingleton<BattleEntitySpawner>.Instance.CreateEntity (prefab, transform.position + new Vector3 (0.0f, 0.0f, -zOffset + Random.Range (0.0f, 2.0f) * zOffset)) as ExplosionPart;
+		var rigid = part.GetComponent<Rigidbody> ();
+		rigid.AddForce (angle * force, ForceMode.Impulse);
+		rigid.AddTorque (0.0f, 0.0f, UnityEngine.Random.Range (-maxTorqueOnSpawn, maxTorqueOnSpawn));
+		part.StartPullingDown ();
+	}
 }
